The calendar list loses the reader's place after ordinary work. When the selected appointment is deleted, or its start time is changed, the refilled list selects the first row instead of staying nearby. When a new appointment is added, the first row is selected as well, not the new one. For someone listening through a screen reader in a busy month, that means arrowing down all over again. After a deletion, the selection should stay at that point in time. A changed appointment should stay selected while the view holds it, and a new one should become selected.

The list is rebuilt from scratch every time the calendar changes. OnCalendarChanged passes the selected occurrence to Fill as keep, and Fill clears the rows, adds them again and looks for a row with the same Uid and the same Start. If it finds none, index stays at 0 and the first row is selected. The summary on Fill says the point of keep is that a change doesn't bring the reader back to the top, yet that is what happens whenever the match fails.

The match fails in the two cases that matter most. A deleted appointment has no row after the refill, so there is nothing to match. An appointment whose start was changed still has its Uid, but the Start comparison is exact, so its own row is rejected. In both cases the reader is working on that very row and loses the spot because of their own action.

Adding an appointment goes wrong differently. NewAppointment starts the save without awaiting it, moves _day, and calls Fill with no keep at all, which selects the first row. When the save lands, the refill from OnCalendarChanged keeps whatever is selected, and by then that is the first row. Nothing ever tells the list which appointment is new.

Take a day with appointments at 9:00, 10:00, 14:00 and 16:00. If I delete the one at 14:00, the present lookup finds no row with that Uid, index is 0, and 9:00 is selected. With the new lines the lookup by Uid also comes back empty, but the next step takes the first row starting at or after 14:00, which is 16:00 at index 2. If I delete 16:00 instead, no later row exists, so the last row, 14:00, is selected.

On the same day, moving the 10:00 appointment to 15:00 gives rows at 9:00, 14:00, 15:00 and 16:00. Today the Uid agrees but 15:00 is not 10:00, so the selection falls to 9:00. I drop the demand for an equal Start and instead order the rows with that Uid by their distance from the old start. There is only one here, so 15:00 is selected. An unchanged appointment still has a distance of zero, so the exact match wins just as it does now, and a repeating appointment lands on the occurrence nearest the one that was picked.

For the fallback I consider remembering the row number, which is the obvious alternative, but it goes wrong with a series. In a month view, deleting a repeating appointment takes away rows above the selection as well as the selected one, so the old number points too far down. The start time doesn't shift like that. It relies on the rows running in order of start, which is probably how Calendar.Between returns them, since Fill adds them in the order they come.

The new appointment needs some memory, because the refill that contains it comes after the dialog has closed. I keep the appointment in a field until a refill finds it. Its Uid is read at the moment of the refill and not copied earlier, so it doesn't matter if the save is what fills it in, provided the save works on the same object, which it probably does. If the Uid never matches, the lookup simply passes on to the reader's own place, so nothing is worse than an ordinary refill.

That memory must not turn into a nuisance. A meeting request may take a while to save, and a reader who has arrowed to another row meanwhile should not be pulled away from it. So SelectedIndexChanged forgets the pending appointment, except while Fill itself is changing the selection, which is what the small flag is for. A refill that doesn't name an added appointment forgets it too. The main window opens the calendar on a day through GoToDay, and that probably refills with neither argument, as the other ways of moving around do, so those still start on the first row.

The order inside NewAppointment also matters. The save could raise Calendar.Changed before its first await, while _day still names the old day, and the plain refill that follows would then wipe out any selection made. I set the day and refill first, and start the save last. Whether the change arrives at once or much later, the refill then sees the right range and a pending appointment. In Upcoming there is still no refill at that point. The field is set directly, and the refill after the save picks it up.

A few edges remain. An appointment moved out of the visible range has no row, so the reader stays at its old time, which is the same answer as for a deletion. A new appointment beyond the 60 days of Upcoming is never found there and the reader's place holds. When the deleted appointment was the only one, the single row saying there are no appointments is the last row and gets selected, so the list always has a valid index. A failed save leaves the field set, but it matches nothing and goes away at the next move.

Two comments stop being true and have to follow the behaviour: the one in Fill that says the first row is selected when there is no match, and the one in NewAppointment that describes the save before the move to the new day. The summary on Fill should also name the order of preference, since there are now three steps before the first row is used.

A test should pin down each outcome by the selected row after the change arrives: the next appointment after a deletion in the middle, the last one after a deletion at the end, the same appointment after its start is changed, and the new one after an addition. Two more are worth having. One deletes a series with occurrences above the selection, which tells the time rule apart from a row number. The other selects a different row before the save lands and checks that the selection stays there.

@@ -32,6 +32,13 @@
     };
 
     private DateTime _day = DateTime.Today;
+
+    // The appointment just added here, until a refill finds it or the reader moves on. Its save
+    // is not awaited, so it reaches the list some time after the dialog closes.
+    private Appointment? _justAdded;
+
+    // True while Fill rebuilds the list, so that its own selecting isn't taken for the reader's.
+    private bool _filling;
 
     public CalendarForm(MainForm main, Settings settings)
     {
@@ -61,7 +68,12 @@
         // Setting SplitterDistance throws when it falls outside the panels' minimum sizes. At the
         // starting height of 650 it is 357.
         Load += (_, _) => { try { split.SplitterDistance = Height * 55 / 100; } catch { /* window too small to divide */ } };
-        _list.SelectedIndexChanged += (_, _) => ShowDetails();
+        _list.SelectedIndexChanged += (_, _) =>
+        {
+            // A reader who has picked another row is not pulled away from it when a save lands.
+            if (!_filling) _justAdded = null;
+            ShowDetails();
+        };
         _list.KeyDown += (_, e) =>
         {
             // Only the bare keys are taken, so modified Enter and Delete pass through.
@@ -87,7 +99,7 @@
         // Calendar.Changed can be raised off the UI thread, so the refill is posted back to it.
         // The IsDisposed check comes first because BeginInvoke on a disposed form throws.
         if (InvokeRequired) { BeginInvoke(OnCalendarChanged); return; }
-        Fill(speak: false, keep: SelectedOccurrence);
+        Fill(speak: false, keep: SelectedOccurrence, added: _justAdded);
     }
 
     // ---- views ----
@@ -220,17 +232,29 @@
     private Occurrence? SelectedOccurrence =>
         _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as Occurrence : null;
 
-    /// <summary>Rebuilds the list for the current view, keeping the selection on the
-    /// appointment already picked if it is still there (so a change from above doesn't
-    /// bring the reader back to the top).</summary>
-    private void Fill(bool speak, Occurrence? keep = null)
-    {
+    /// <summary>The row showing an appointment, or null if the view doesn't hold it. A
+    /// repeating one has several rows with the same Uid, so the nearest to start is taken.</summary>
+    private ListViewItem? RowOf(Appointment a, DateTime start) =>
+        _list.Items.Cast<ListViewItem>()
+            .Where(i => i.Tag is Occurrence o && o.Item.Uid == a.Uid)
+            .OrderBy(i => (((Occurrence)i.Tag!).Start - start).Duration())
+            .FirstOrDefault();
+
+    /// <summary>Rebuilds the list for the current view. The selection goes to the appointment
+    /// just added, or else stays on the one already picked, or else stays at that one's time
+    /// (so a change from above doesn't bring the reader back to the top). With neither given,
+    /// the first row is selected.</summary>
+    private void Fill(bool speak, Occurrence? keep = null, Appointment? added = null)
+    {
+        // Going to another day or view passes no added appointment, and so forgets an earlier one.
+        _justAdded = added;
         (DateTime from, DateTime to, string label) = Range();
         _heading.Text = label;
         // The screen reader names the list by the range it shows.
         _list.AccessibleName = label;
         List<Occurrence> items = Calendar.Between(from, to);
 
+        _filling = true;
         _list.BeginUpdate();
         _list.Items.Clear();
         bool spanDays = ViewName != "Day";
@@ -252,16 +276,19 @@
             _list.Items.Add(new ListViewItem("No appointments. Press Ctrl+N to add one."));
         _list.EndUpdate();
 
-        // Keep the reader's place: the same appointment on the same day, if there is one.
-        int index = 0;
-        if (keep != null)
-        {
-            // A repeating appointment gives several occurrences with the same Uid, so Start is
-            // what tells them apart. With no match, the first row is selected.
-            ListViewItem? match = _list.Items.Cast<ListViewItem>()
-                .FirstOrDefault(i => i.Tag is Occurrence o && o.Item.Uid == keep.Item.Uid && o.Start == keep.Start);
-            if (match != null) index = match.Index;
-        }
+        ListViewItem? match = _justAdded == null ? null : RowOf(_justAdded, _justAdded.Start);
+        // Once found it is the selected row, and later refills keep it like any other.
+        if (match != null) _justAdded = null;
+        if (match == null && keep != null)
+        {
+            // Keep the reader's place. If the appointment is gone, that is the next one by time,
+            // or the last row. A row number would be wrong after a whole series is deleted,
+            // because rows above the selection go too.
+            match = RowOf(keep.Item, keep.Start)
+                ?? _list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag is Occurrence o && o.Start >= keep.Start)
+                ?? _list.Items[_list.Items.Count - 1];
+        }
+        int index = match?.Index ?? 0;
         if (_list.Items.Count > 0)
         {
             // Selecting a row raises SelectedIndexChanged, which updates the details.
@@ -269,6 +296,7 @@
             _list.Items[index].Focused = true;
             _list.Items[index].EnsureVisible();
         }
+        _filling = false;
         ShowDetails();
 
         if (speak)
@@ -355,12 +383,14 @@
         // people by email (Outlook's "Invite Attendees" in the Meeting menu).
         using var form = new AppointmentForm(_main, _settings, null, meeting, day);
         if (form.ShowDialog(this) != DialogResult.OK || form.Result == null) return;
-        // The save is not awaited. When it lands, Calendar.Changed refills the list again.
-        _main.SaveAppointmentAsync(form.Result, null, owner: this);
         // Moves the view to the new appointment's day. Upcoming keeps its fixed range, so it is
         // not refilled here.
         _day = form.Result.Start.Date;
-        if (ViewName != "Upcoming") Fill(speak: false);
+        if (ViewName == "Upcoming") _justAdded = form.Result;
+        else Fill(speak: false, added: form.Result);
+        // The save comes last and is not awaited. When it lands, Calendar.Changed refills the
+        // list again, and that refill selects the new appointment.
+        _main.SaveAppointmentAsync(form.Result, null, owner: this);
     }
 
     private void OpenSelected()
